The collection helpers can append a sequence to the end of a collection and remove a run of items at a given position, but nothing puts a sequence in at a position. Code that holds only an IList<T> has to write its own loop and advance the index correctly. We want one call that inserts a whole sequence at an index in its original order, including when the source is the list itself. The descriptions should cover it.

The header comment describes one job: every item of a sequence goes to an existing ICollection by calling Add on the target, which means appending. The other positional helper is RemoveRange, which takes an IList<T>, an index and a count. So a run of items can be taken out at a position, but there is no counterpart that puts one in. List<T> has its own InsertRange, but the IList<T> interface only offers Insert for a single item. A caller that works against the interface therefore has to write the loop by hand.

That loop is easy to get wrong. Take a list holding A, D and a source holding B, C, to be inserted at index 1. Appending gives A, D, B, C, which is the wrong place. A loop that calls Insert with the fixed index 1 gives A, C, B, D, because each new item pushes the previous one to the right. The new InsertRange calls Insert with index + i, so B goes to 1, C goes to 2, and the result is A, B, C, D.

I put this on IList<T> and not on ICollection<T>, because ICollection<T> has no notion of position, and RemoveRange already uses IList<T> for the same reason. An optional index on the append method would not work for collections without positions. The name InsertRange and the parameter order follow List<T>, so the call reads the same on either type. A variable typed as List<T> keeps using its own instance method, since C# prefers instance methods over extension methods.

The source is copied with ToList before the first Insert. Without the copy, inserting a list into itself would read from a list that changes during the loop. With it, a list holding 1, 2, 3 inserted into itself at index 1 becomes 1, 1, 2, 3, 2, 3. The copy also means a lazy sequence is enumerated once, and if it throws while being enumerated, the target has not been touched yet. The price is one temporary list, which I accept for a helper like this.

A null source throws ArgumentNullException before anything else happens. I leave the index check to the list's own Insert. For a List<T> of two items held as IList<T>, index 5 makes the first Insert throw ArgumentOutOfRangeException, so nothing is inserted. An index equal to Count is valid for Insert and simply appends. With an empty source Insert is never called, so even a bad index passes silently, and I say so in the parameter documentation. Items go in one at a time, so an observable list raises one notification per item.

The header comment and the class summary speak only of ICollection, so both need to mention positional work on IList<T> as well. Tests should use a variable typed as IList<T>, because otherwise List<T> would run its own method. They should pin down the order for an insert in the middle, an insert at Count, the self-insert result above, a null source, and an out-of-range index that leaves the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Appends every item of any sequence to an existing ICollection by walking the source by index and
- * calling Add on the target.
+ * calling Add on the target. For an IList, a sequence can also be inserted at a given position, and
+ * a run of items can be removed from a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace BRAMETRA.Data.Extensions
 {
     /// <summary>
-    /// A static class, containing extension methods for the <see cref="ICollection{T}"/>-interface.
+    /// A static class, containing extension methods for the <see cref="ICollection{T}"/>-interface
+    /// and, where a position is needed, for the <see cref="IList{T}"/>-interface.
     /// </summary>
     public static class ICollectionExtensions
     {
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Inserts the objects of an <see cref="IEnumerable{T}"/> into an <see cref="IList{T}"/>, starting at
+        /// <paramref name="index"/> and keeping their order.
+        /// </summary>
+        /// <typeparam name="T"> Type of the objects of the <paramref name="list"/> and the <paramref name="collection"/></typeparam>
+        /// <param name="list">This <see cref="IList{T}"/> into which the objects will be inserted</param>
+        /// <param name="index"> Position of the first inserted object. It is checked by the list itself, so it is not
+        /// checked when the <paramref name="collection"/> is empty</param>
+        /// <param name="collection"> Objects to insert. This may be the <paramref name="list"/> itself</param>
+        /// <exception cref="ArgumentNullException"> Thrown when the <paramref name="collection"/> is <see langword="null"/></exception>
+        public static void InsertRange<T>( this IList<T> list, int index, IEnumerable<T> collection )
+        {
+            if ( collection == null )
+            {
+                throw new ArgumentNullException( "collection", "Collection can not be null." );
+            }
+
+            // The source is copied first, because it may be the list itself or a query over it.
+            List<T> items = collection.ToList();
+
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                list.Insert( index + i, items[i] );
+            }
+        }
+
+        /// <summary>
         /// Removes <paramref name="count"/> items of the list, starting at <paramref name="index"/>.
         /// </summary>
         public static void RemoveRange<T>( this IList<T> list, int index, int count )
